A character's attack slide assumes its image rests at x 0. An image laid out anywhere else jumps when the attack starts and stays at 0 afterwards. The slide should start from wherever the image rests and bring it back there.

That must also hold when an attack is cut short. If a new attack begins mid-slide, it should start cleanly from the resting place rather than fight the old one. If the character is disabled mid-slide, its image should not be left displaced. An attack cut short in either way should not report that it finished; one that plays through still reports once.

The slide writes the image's horizontal position as an absolute value: p.x = to * per, where to is -20, or 20 when mirrored. Nothing in that expression knows where the image was before the attack. It is only correct if the layout places the image at x 0, and for any other layout the attack itself moves the image for good.

Take an unmirrored image resting at x 30. With per at 0 the present line writes 0, so the image jumps 30 units before it has begun to slide. With per at 1 it writes -20, and when per is back at 0 it writes 0 and leaves it there. With the resting x as the base, the same three moments give 30, 10 and 30. A mirrored image resting at 30 goes to 50 and back to 30. An image resting at 0 gets the same values as today, so characters laid out that way look unchanged.

The second weakness is that AnimationAttack starts ShowAttack and keeps no hold on it. Calling it again during a slide leaves two coroutines writing the same position each frame. If the older one is at per 0.75 and the newer at 0.25, one writes -15 and the other -5, and whichever runs last wins. The older one also reaches the listener call while the newer is still moving, so the listener hears that an attack has finished when one is plainly in progress.

The two problems have to be solved together. If I only read the current x when an attack starts, a second attack arriving mid-slide would take a displaced position as the resting one. An image at 10 on its way back to 30 would then rest at 10 from that point on. So I keep the running coroutine in mAttackCoroutine, and before reading the resting x I stop any unfinished slide and put the image back. The read is then always taken from an undisturbed image.

I considered recording the resting x once in Awake, which would avoid that ordering concern. But a layout can probably still settle or be changed after Awake, and a value taken that early would bring back the same jump in a milder form. Reading it at the start of each attack follows the layout as it is. Ignoring a new attack while one is running is the other option, but it would drop the later request, whereas restarting honours the most recent one.

Deactivating the object mid-slide is the remaining way to strand the image, because Unity stops the coroutine wherever it happens to be. OnDisable therefore goes through the same cancel step and restores the resting x. Unity also calls OnDisable when only the component is disabled. Today the coroutine would carry on and notify in that case; now the slide is cancelled there too, without a notification. I accept that, since a disabled character should not go on animating, and the task treats both as an attack cut short.

Clearing mAttackCoroutine has to happen before the listener is told, not after. A listener may well start the next attack from inside OnFinishAnimationAttack, and clearing afterwards would wipe the handle of the slide just started. With the field already null, that nested call finds nothing to cancel, reads the x the image has just returned to, and stores its own handle safely.

Both the party and the player enemy base controllers use this class for their image, so a test should cover mirrored and unmirrored characters. It should pin that an image resting at 30 ends at 30 after a full attack with exactly one notification. It should also pin that a second attack mid-slide still ends at 30 with one notification in total, that disabling mid-slide puts x back at 30 with none, and that an attack started from the listener plays through normally.

@@ -20,6 +20,10 @@
   private Animator mAnimator;
   private bool mIsReverse;
   private float mAttackDuration = 0.1f;
+  // The running attack slide, or null when the image is at rest.
+  private Coroutine mAttackCoroutine;
+  // The x position the image had before the current slide began.
+  private float mRestX;
 
   void Awake()
   {
@@ -50,13 +54,45 @@
     Log.I("PartyBattleCharacterController#AnimationAttack");
     mAnimator.Play(HASH_STATE_ATTACK);
 
-    StartCoroutine(ShowAttack());
+    // Put the image back first, so that a slide in progress is never taken for the resting position.
+    CancelAttack();
+    mRestX = mImage.GetComponent<RectTransform>().anchoredPosition.x;
+    mAttackCoroutine = StartCoroutine(ShowAttack());
   }
+
+  void OnDisable()
+  {
+    // Deactivating the object stops the coroutine midway, which would leave the image displaced.
+    CancelAttack();
+  }
+
+  // Stops an unfinished slide and returns the image to its resting position. The listener is not
+  // told, because the attack did not finish.
+  private void CancelAttack()
+  {
+    if (mAttackCoroutine == null)
+    {
+      return;
+    }
+
+    StopCoroutine(mAttackCoroutine);
+    mAttackCoroutine = null;
+    SetImageX(mRestX);
+  }
+
+  private void SetImageX(float x)
+  {
+    var tf = mImage.GetComponent<RectTransform>();
+    var p = tf.anchoredPosition;
+    p.x = x;
+    tf.anchoredPosition = p;
+  }
+
   IEnumerator ShowAttack()
   {
     Log.I("EnemyCharacterAnimationController#ShowAttack");
 
-    // The offset is -20 normally and +20 when mirrored.
+    // The offset from the resting position is -20 normally and +20 when mirrored.
     var to = -20 * (mIsReverse ? -1 : 1);
 
     var isFromTo = true;
@@ -95,10 +131,7 @@
         }
       }
 
-      var tf = mImage.GetComponent<RectTransform>();
-      var p = tf.anchoredPosition;
-      p.x = to * per;
-      tf.anchoredPosition = p;
+      SetImageX(mRestX + to * per);
 
       if (isFinish)
       {
@@ -108,6 +141,9 @@
       time += Time.deltaTime;
       yield return 0;
     }
+
+    // Cleared before the listener is told, since the listener may start the next attack.
+    mAttackCoroutine = null;
 
     var listener = GetEventListener();
     if (listener != null)
